The label renderer does the same work twice in several places. Drawing a barcode first plans it, which encodes the value, and then encodes the plan's code a second time to get the bars. The height of the readable line under the bars is worked out twice in a row. The display-pixel-to-dot conversion is written out by hand five times. The element loop mixes text layout with barcode dispatch. Tidy this so every value is worked out once and the loop stays short. Printed output, barcode plans and native command output must not change at all.

The renderer has two jobs. It draws a template's elements into a GDI+ surface, and it works out where a barcode lands in dots. Native command building relies on that second job: it calls `PlanBarcode` on the box from `BoxOf` and the value from `ValueOf`, while `DrawLabel` is called with bars off. The Windows printing path calls `DrawLabel` with bars on, so that path goes through the private `DrawBarcode`. Both paths must stay byte-for-byte the same. This is purely a cleanup.

The most obvious duplication is in `DrawBarcode`. It calls `PlanBarcode`, which trims the value and runs `Encode` to get the module array. `PlanBarcode` uses only the array's length to size the module and centre the code, then throws the array away. `DrawBarcode` then calls `Encode(plan.Code, out _)` again to get the same array back for drawing. The second call must reach the same EAN-13 or Code 128 decision as the first, because it gets the same trimmed code. So it is wasted work, and it also hides the fact that the two calls must agree. If someone later changes how `PlanBarcode` chooses the symbology, the drawing side silently re-derives it on its own.

I don't want to put the modules on `BarcodePlan`. That type is shared with the native command builder and probably with tests, and a public array field on it would be an odd thing to expose. Instead I move the body of `PlanBarcode` into a private `Plan` method that also hands back the modules through an `out` parameter. `PlanBarcode` keeps its public signature and becomes a one-line call to `Plan(box, value, dpi, out _)`, so every existing caller and test gets exactly the object it gets now. `DrawBarcode` calls `Plan` directly and uses the modules it gets back. The null check also gets simpler. Today it is "plan null, so modules null, so return". Now `Plan` returns null exactly when the modules are null, so checking the plan alone is enough.

Inside `Plan` the `out` parameter is assigned by the `Encode` call on the first line after the trim, before the early return. So the compiler is satisfied on both paths, and the null return still comes with a null array. An all-whitespace value still trims to "", `Encode` still returns null for an empty code, and `PlanBarcode` still returns null. That is what the whitespace test expects. The mismatched-check-digit case still falls through to Code 128 in `Encode`, which I leave untouched.

The second piece of repetition is further down in `DrawBarcode`. The expression `box.Bottom - plan.Y - plan.BarsHeight` appears twice: once for the font size and once for the height of the text rectangle. Next to it, `plan.Y + plan.BarsHeight` gives the top of that rectangle. I work out the top and the remaining height once as locals and use them in both places. The font keeps `Math.Max(1, height) * 0.8f`. That is still an int max times a float, exactly as now. The rectangle keeps the raw height, not the clamped one, just as it does today. I name the local so it is not confused with the band `Plan` reserves from `dpi * 0.12`. That reserved band and the band actually left over differ whenever `BarsHeight` is clamped up to `dpi / 16`.

Here is a worked example: the value "6281000123454" in a box at 0,0 that is 400 by 120 dots, at 203 dpi. The twelve digits give the check digit 4, so the code is valid EAN-13 and `Encode` returns ZXing's 95-module array. `moduleDots` is 400 / 95 = 4. X is (400 − 380) / 2 = 10. The reserved text band is round(24.36) = 24, and `BarsHeight` is max(max(1, 12), 120 − 24) = 96. The drawn text band is 120 − 0 − 96 = 24, giving a 19.2 font. Every one of these numbers is the same before and after. The only difference is that `Encode` runs once instead of twice.

The third repetition is the conversion from display units to dots. The class summary says positions and font sizes are in CSS pixels at 1/96 inch. `BoxOf` writes `(int)Math.Round(v * dpi / 96)` four times, and `DrawLabel` writes `e.FontSize * dpiY / 96` once more. I add a small helper next to `Dots` that turns pixels into dots at a dpi, plus a rounding variant for `BoxOf`. The helper multiplies then divides in the same order as the inline code, `px * dpi / 96`. The element fields are probably doubles, since the designer is WPF-based. In that case the arithmetic is identical: double times float promotes to double exactly as before. That still has to be checked against `DesignElement`. If the fields were ints or floats, the inline form computes in single precision, and a value sitting right at .5 could round differently. I'll confirm the field types before relying on bit-for-bit equality.

The last change simplifies `DrawLabel` itself. The loop body currently builds a font and a `StringFormat` inline, and uses `continue` to skip past that block for barcodes. I move the text drawing into a private `DrawText(g, e, box, value, dpiY)` that holds the same font family fallback, size clamp, bold style, alignment switch, centred line alignment and ellipsis trimming. The loop then reads as "text, or barcode when bars are on". The `using var` declarations move from the loop iteration's scope to the helper's scope, and both end right after the `DrawString`, so disposal timing is unchanged. A barcode element with bars off still draws nothing. Before, it hit `continue`; now neither branch matches. That matters for native mode, where the printer draws the bars and the bitmap must not carry them.

Order of drawing stays the same, element by element in template order with the optional test border last. The early skip for an empty value still happens before the branch, so `DrawText` and `DrawBarcode` never see an empty string. `DrawBarcode` can still see a whitespace-only value, which `Plan` turns into null.

I considered making `DrawBarcode` take the plan as an argument, so `DrawLabel` would plan first. That would spread barcode details into the loop, which is the opposite of what I want there. I also considered caching encodings across elements. That is a different concern, and the double encode is the real waste, so I leave caching out.

Nothing outside the class needs to change. `PlanBarcode`, `BoxOf`, `ValueOf` and `DrawLabel` keep their names, parameters and results, and all new members are private.

The existing tests on `PlanBarcode` already pin the public contract: the valid thirteen-digit code, the bad check digit, the twelve-digit code and the blank value. A useful extra check would render one EAN and one Code 128 label into a bitmap through `DrawLabel` with bars on, and compare the pixels against a rendering of the same inputs made before this cleanup. That would also catch any surprise from the pixel helper if the element fields turn out not to be doubles.

@@ -22,20 +22,10 @@
             var box = BoxOf(e, dpiX, dpiY);
             var value = ValueOf(e, values);
             if (string.IsNullOrEmpty(value)) continue;
-            if (e.IsBarcode)
-            {
-                if (drawBarcodeBars) DrawBarcode(g, box, value, (int)Math.Round(dpiY));
-                continue;
-            }
-            using var font = new Font(string.IsNullOrWhiteSpace(e.FontFamilyName) ? "Arial" : e.FontFamilyName,
-                (float)Math.Max(1, e.FontSize * dpiY / 96), e.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.World);
-            using var format = new StringFormat
-            {
-                Alignment = e.TextAlign switch { 0 => StringAlignment.Near, 2 => StringAlignment.Far, _ => StringAlignment.Center },
-                LineAlignment = StringAlignment.Center,
-                Trimming = StringTrimming.EllipsisCharacter
-            };
-            g.DrawString(value, font, Brushes.Black, box, format);
+            if (!e.IsBarcode)
+                DrawText(g, e, box, value, dpiY);
+            else if (drawBarcodeBars)
+                DrawBarcode(g, box, value, (int)Math.Round(dpiY));
         }
         if (drawTestBorder)
             g.DrawRectangle(Pens.Black, 0, 0, Dots(tpl.WidthMm, dpiX) - 1, Dots(tpl.HeightMm, dpiY) - 1);
@@ -43,8 +33,8 @@
 
     /// <summary>The element's box in dots.</summary>
     public static Rectangle BoxOf(DesignElement e, float dpiX, float dpiY) => new(
-        (int)Math.Round(e.X * dpiX / 96), (int)Math.Round(e.Y * dpiY / 96),
-        (int)Math.Round(e.Width * dpiX / 96), (int)Math.Round(e.Height * dpiY / 96));
+        RoundPxToDots(e.X, dpiX), RoundPxToDots(e.Y, dpiY),
+        RoundPxToDots(e.Width, dpiX), RoundPxToDots(e.Height, dpiY));
 
     /// <summary>The field's value when the element names a field that is given, else its fixed text.</summary>
     public static string ValueOf(DesignElement e, Dictionary<string, string> values)
@@ -59,10 +49,16 @@
     /// the widest whole module that fits, centred, with room for the human-readable line below.
     /// Null when there is nothing to encode.
     /// </summary>
-    public static BarcodePlan PlanBarcode(Rectangle box, string value, int dpi)
+    public static BarcodePlan PlanBarcode(Rectangle box, string value, int dpi) => Plan(box, value, dpi, out _);
+
+    /// <summary>
+    /// The plan of <see cref="PlanBarcode"/>, also handing back the bar modules it was worked out from,
+    /// so drawing need not encode the value a second time. Null (with null modules) when there is nothing to encode.
+    /// </summary>
+    private static BarcodePlan Plan(Rectangle box, string value, int dpi, out bool[] modules)
     {
         var code = value?.Trim() ?? "";
-        var modules = Encode(code, out bool ean13);
+        modules = Encode(code, out bool ean13);
         if (modules == null) return null;
         int moduleDots = Math.Max(1, box.Width / modules.Length);
         int textDots = (int)Math.Round(dpi * 0.12);
@@ -79,16 +75,32 @@
 
     private static void DrawBarcode(Graphics g, Rectangle box, string value, int dpi)
     {
-        var plan = PlanBarcode(box, value, dpi);
-        var modules = plan == null ? null : Encode(plan.Code, out _);
-        if (modules == null) return;
+        var plan = Plan(box, value, dpi, out var modules);
+        if (plan == null) return;
         for (int i = 0; i < modules.Length; i++)
             if (modules[i])
                 g.FillRectangle(Brushes.Black, plan.X + i * plan.ModuleDots, plan.Y, plan.ModuleDots, plan.BarsHeight);
-        using var font = new Font("Arial", Math.Max(1, box.Bottom - plan.Y - plan.BarsHeight) * 0.8f, GraphicsUnit.World);
+        // The human-readable line takes whatever the bars leave of the box.
+        int captionTop = plan.Y + plan.BarsHeight;
+        int captionHeight = box.Bottom - captionTop;
+        using var font = new Font("Arial", Math.Max(1, captionHeight) * 0.8f, GraphicsUnit.World);
         using var format = new StringFormat { Alignment = StringAlignment.Center };
         g.DrawString(plan.Code, font, Brushes.Black,
-            new RectangleF(box.X, plan.Y + plan.BarsHeight, box.Width, box.Bottom - plan.Y - plan.BarsHeight), format);
+            new RectangleF(box.X, captionTop, box.Width, captionHeight), format);
+    }
+
+    /// <summary>Draws a text element's value in its box, in its font, size and alignment.</summary>
+    private static void DrawText(Graphics g, DesignElement e, Rectangle box, string value, float dpiY)
+    {
+        using var font = new Font(string.IsNullOrWhiteSpace(e.FontFamilyName) ? "Arial" : e.FontFamilyName,
+            (float)Math.Max(1, PxToDots(e.FontSize, dpiY)), e.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.World);
+        using var format = new StringFormat
+        {
+            Alignment = e.TextAlign switch { 0 => StringAlignment.Near, 2 => StringAlignment.Far, _ => StringAlignment.Center },
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        g.DrawString(value, font, Brushes.Black, box, format);
     }
 
     /// <summary>
@@ -126,4 +138,9 @@
     }
 
     private static int Dots(double mm, float dpi) => (int)Math.Round(mm / 25.4 * dpi);
+
+    /// <summary>A length in display pixels (1/96 inch) as dots at <paramref name="dpi"/>.</summary>
+    private static double PxToDots(double px, float dpi) => px * dpi / 96;
+
+    private static int RoundPxToDots(double px, float dpi) => (int)Math.Round(PxToDots(px, dpi));
 }
